Deployment progress updates reach the per-computer deployment log at a high rate, and many are just the same percentage and text repeated. For each one the logger builds the complete log line, with several temporary strings, and only then compares it to the previous line and throws it away. That is wasted allocation and formatting on the busiest path of an image deployment. Repeated progress updates should cost almost nothing. The log content must stay exactly as it is today: the same lines, the same text, and the same skipping of a line that repeats the one just written.

Today `Log(IProgressInfo)` calls `ConstructLogMessage`, which picks `Text ?? Details`, calls `progressInfo.Progress.ToString()`, appends "%" to it, and then interpolates the result with the details. That makes three allocations per update: the number string, the number with the percent sign, and the final line. Only after that does `WriteToLog` ask `ShouldAddToLog` whether the line differs from `_previousMessage`. A progress reporter usually fires the same value many times while a step runs, so for most calls this work ends in a dropped string.

The deduplication rule is simple and I want to keep it exact. A message is dropped only when it equals the message passed in immediately before it. `ShouldAddToLog` updates `_previousMessage` on every call, including calls that it rejects. A progress line is a pure function of two inputs, the progress value and the chosen details string. If both equal the inputs of the previous call, and that previous call was also a progress update, the new line would equal `_previousMessage` and would be dropped. So I can make that decision before building anything.

I will keep three fields for this: the last progress value, the last details, and a flag saying that the last message passed to `WriteToLog` came from a progress update. The flag matters. A task result such as "STATUS: Success" replaces `_previousMessage`, and after it the same progress line has to be written again, just as it is now. `Log(IAmTaskResult)` therefore clears the flag before it writes. The progress path sets all three fields after its own `WriteToLog`, whether or not that call actually wrote to the file, because `_previousMessage` has been updated either way.

I do not rely on the exact type of `Progress`. It is probably an integer, given the "40%" example, but I hold it as an `object` and compare with `Equals`. Boxing a small value once per call is much cheaper than formatting it, and the comparison works whatever the numeric type is. Details are compared with `string.Equals`, which checks references first. Reporters usually reuse the same string instance, so that check normally returns at once. The fast path has one guarantee: it fires only when the inputs are equal. If two different progress values happen to format to the same text, the old full path still runs and `ShouldAddToLog` still drops the duplicate by comparing strings. The fast path can only skip work. It never changes which lines get written.

When a line does have to be built, I format it in one step with a `"{0}% {1}"` constant kept beside `TaskResultMessage`. The result matches the current output. Composite formatting with no provider uses the current culture, as `ToString()` does, and a null details argument formats as an empty string, as interpolation does. `ConstructLogMessage` is private and static, so I can change it to take the already-resolved progress and details instead of the interface. The comment about Text being preferred over Details moves to where that choice is now made.

I considered a simpler option: keep building the string and only make the comparison cheaper. That would leave the allocations, which are the real cost. I also considered caching the last `IProgressInfo` reference. Reporters may reuse and mutate a single progress object, though, and then a reference check would wrongly skip real changes. Comparing the two values is what actually decides the output, so it is the safe key.

While working in `WriteToLog` I noticed that it assigns `_previousMessage = infoToLog` after writing. `ShouldAddToLog` has already made that assignment, so the second store is redundant, and I drop it. Behaviour stays the same because the field holds the same value either way.

Take progress 40 with Text "Copying", sent three times in a row. Today each call allocates "40", "40%" and "40% Copying", and the last two calls compare and discard. With the new lines the first call builds and writes "40% Copying". The second and third calls compare 40 with 40 and "Copying" with "Copying", then return without allocating a string. Next, a Success result with no message writes "STATUS: Success", and then progress 40 "Copying" arrives again. The flag is now false, so the line is built, it differs from "STATUS: Success", and "40% Copying" is written. That matches today's three lines exactly.

For edge cases: Text null with Details "Preparing" gives "0% Preparing" as before. Both Text and Details null gives "0% " on both paths, and a repeat of it is still skipped, since null equals null under `string.Equals`. Before any message has been logged the flag is false, so the very first update always takes the full path and is compared against a null `_previousMessage`, as it is now. Nothing visible to callers changes. Both `Log` overloads keep their signatures, the constructor is untouched, and the file name and log format stay the same.

A test should pin down several things. Identical consecutive progress updates must produce exactly one line. Progress, then a task result, then the same progress must produce three lines. A change to the details alone, or to the progress alone, must produce a new line. The Details fallback must still be used when Text is null. Alternating messages must all be logged, as the `ShouldAddToLog` summary promises.

@@ -23,8 +23,16 @@
 
         private const string TaskResultMessage = "{0}: {1}";
 
+        private const string ProgressMessage = "{0}% {1}";
+
         private string _previousMessage;
         private FileLogger _logger;
+
+        // Progress and details of the last progress update passed to WriteToLog. While
+        // _previousWasProgress is set, _previousMessage is the message built from these two values.
+        private object _previousProgress;
+        private string _previousDetails;
+        private bool _previousWasProgress;
         
 
         public ImageCreationLogger(string environmentPath, string computerId)
@@ -34,9 +42,27 @@
 
         public void Log(IProgressInfo progressInfo)
         {
-            var infoToLog = ConstructLogMessage(progressInfo);
+            // Text is preferred, and Details is used only when Text is null.
+            var details = progressInfo.Text ?? progressInfo.Details;
+            object progress = progressInfo.Progress;
+
+            // Reporters often repeat the same update. When neither value changed since the last
+            // progress update, the message would equal _previousMessage and be dropped anyway,
+            // so it is not built at all.
+            if (_previousWasProgress
+                && Equals(_previousProgress, progress)
+                && string.Equals(_previousDetails, details))
+            {
+                return;
+            }
+
+            var infoToLog = ConstructLogMessage(progress, details);
 
             WriteToLog(infoToLog);
+
+            _previousProgress = progress;
+            _previousDetails = details;
+            _previousWasProgress = true;
         }
 
         public void Log(IAmTaskResult taskResult)
@@ -90,6 +116,10 @@
 
             var infoToLog = string.Format(TaskResultMessage, taskResultType, taskResult.Message);
 
+            // This message replaces _previousMessage, so the next progress update must be built
+            // and compared again.
+            _previousWasProgress = false;
+
             WriteToLog(infoToLog);
         }
         
@@ -98,8 +128,6 @@
             if (ShouldAddToLog(infoToLog))
             {
                 _logger.WriteToLog(infoToLog);
-
-                _previousMessage = infoToLog;
             }
         }
 
@@ -124,15 +152,11 @@
             return string.Format(LogFileName, time, rnd);
         }
 
-        private static string ConstructLogMessage(IProgressInfo progressInfo)
+        private static string ConstructLogMessage(object progress, string details)
         {
-            // Text is preferred, and Details is used only when Text is null. Example: progress 40
-            // with Text "Copying" logs "40% Copying".
-            var details = progressInfo.Text ?? progressInfo.Details;
-
-            var progress = progressInfo.Progress.ToString() + "%";
-
-            return $"{progress} {details}";
+            // Example: progress 40 with details "Copying" logs "40% Copying". The message is
+            // formatted in one step, without intermediate strings.
+            return string.Format(ProgressMessage, progress, details);
         }
 
         /// <summary>
